Tables come out of the HTML to text conversion in pieces. Every data cell lands on its own line, usually with a blank line between, header cells run together as if they were one phrase, and an empty cell vanishes, so values can't be matched to columns.

Simple tables should read row by row: one line per row, " | " between cells, a dashed rule under header rows, rows with no text skipped, and the table starting on its own line. Tables with a single column, or with content that needs several lines, should keep their cell-per-line layout, with header cells treated like data cells.

The conversion walks the node tree and decides what counts as a block element from the element name alone. A td counts as a block element, so it opens on a new line whenever something is already in the output, and the last text inside a block element ends the line as well. Two neighbouring cells therefore end up separated by a blank line. Nothing at this level knows about a tr, so the row, which is what gives a table its meaning, leaves no trace in the text.

Header cells have the opposite trouble. There is no case for th beside the one for td, so a th opens no line, and its text is joined to the previous word with a single space, as inline text would be. A heading of two columns called "Unit" and "Price" reads as the phrase "Unit Price", and the reader can't tell where one column stops.

Take a table with a header row of Item and Qty and a data row of Bolt and 4, with no whitespace between the tags. Today the result is "Item Qty\r\nBolt\r\n\r\n4". With rows written whole it becomes "Item | Qty\r\n----------\r\nBolt | 4". The rule is ten dashes because the header line is ten characters long.

An empty cell shows the loss more sharply. A row holding Nut, an empty cell and 9 gives "Nut\r\n\r\n9" today, exactly what a two-cell row would give. The new form is "Nut |  | 9", with the gap still visible between the separators. That is why I join the cell texts including the empty ones, and only skip a row when every cell in it is empty; otherwise spacer rows would turn into lines of bare separators.

The tempting small fix is to take td out of the block list and print a separator before each cell. I don't want that, because HTML also uses tables for page layout, with paragraphs, lists and further tables inside the cells. Forcing those onto one line would produce something worse than what we have. The decision has to depend on what the table contains, and it has to be made for the table as a whole, so that one table doesn't switch style halfway down.

So a table qualifies when at least one row has more than one cell and nothing inside it needs a line of its own. Block elements, br, pre and nested tables all disqualify it. I include pre because its line breaks carry meaning and the one-line form would flatten them. The condition on several cells leaves single-column tables alone, since a separator has nothing to separate there.

There is a second reason to be strict. Writing a row from its cells means that anything in the row which isn't a cell would be silently dropped. Stray text directly in a tr, a form wrapped around some cells, or a tr nested in another through a missing end tag would all lose content. I therefore require each child of a tr to be a cell, a comment or blank text, and a cell sitting anywhere other than directly in a tr also disqualifies the table. Malformed markup then falls back to the ordinary walk, which still visits every node outside style and title elements.

I considered handing the whole table to a separate routine, but that would have to deal with captions, thead and tbody, and whatever else appears between rows. Letting the existing walk carry on and stepping in only at tr is simpler. A caption passes through as ordinary text, and the first row then moves to a new line if the output isn't already at one. The walk needs to know it is inside a qualifying table, which a boolean parameter defaulting to false can carry, so the outer call stays as it is.

Passing that flag down also keeps the cost reasonable. If every row looked up its table and tested the contents again, a long table would be scanned once per row. With the flag, each table is examined when the walk reaches it, and its rows rely on the answer. Nested layout tables are looked at again at each level, but the check stops at the first node that doesn't fit, so I see no reason to store anything.

Each cell is rendered by the same recursive walk into a builder of its own, so links and images inside cells go through the usual handling. The result then has every run of whitespace reduced to one space. This matters for two reasons: source text may be wrapped over several lines inside a cell, and the last text in a td adds a line break that mustn't reach the row. That second point isn't obvious from the place where the break is added, so the comment there should mention it.

A qualifying table also has to start on a fresh line, or its first row would follow the preceding word. I fold it into the existing test for block elements, which adds at most one blank line and nothing at the very start. Text such as "Totals:" directly before a table then stays on its own line. I don't make every table a block element, because that could add blank lines around layout tables, which ought to come out as they do now.

One change does reach the tables that don't qualify: th joins td in the block list. Without it, a table with a paragraph in one cell would still put its header cells together on one line while its data cells each get their own. This alters the text for such tables, and for single-column ones with a header, but it is the same complaint about run-together headings, and treating both kinds of cell alike is the easiest rule to explain.

Some things I leave out on purpose. Columns are not padded to equal width, since the text may well be shown in a proportional font and long cells would stretch every row. A colspan gets no special treatment, so a spanning cell counts as one. A bar inside cell text is not escaped, as this is output for reading and not a format to parse back. Trailing blanks on a row are trimmed, so a last empty cell leaves the line ending in the bar.

Tests should pin the two examples above exactly, including the CRLF pairs and the length of the rule. Beyond those I want a table with a paragraph in a cell, where a first cell with a paragraph Hello and a second cell World must still give "Hello\r\n\r\nWorld", a single-column table of td cells that doesn't change, a row with stray text that loses nothing, a caption on the line above the first row, cell text wrapped in the source, and an all-empty row that disappears. Any code that compares exact output for tables probably needs its expectations checked too.

@@ -2,7 +2,9 @@
  * Renders HTML as plain text using HtmlAgilityPack. ProcessChildNodes walks the node tree
  * recursively, opening block elements on a new line and adding text through AppendText. Headings
  * get rules of '=' or '-', images become bracketed alt text and source, list items get a number or
- * "*", and links are followed by their href. Lines are joined with "\r\n", and the line-break
+ * "*", and links are followed by their href. A table with several columns and only inline content
+ * gets one line per row, with " | " between the cells and a rule of '-' under a row of header
+ * cells; other tables get a line per cell. Lines are joined with "\r\n", and the line-break
  * helpers inspect the end of the shared StringBuilder to avoid more than one blank line in a row.
  * The final result is trimmed.
  */
@@ -25,15 +27,24 @@
 			return stringBuilder.ToString().Trim();
 		}
 
-		private static void ProcessChildNodes(HtmlNode node, StringBuilder stringBuilder)
+		private static void ProcessChildNodes(HtmlNode node, StringBuilder stringBuilder, bool inDataTable = false)
 		{
 			foreach (var childNode in node.ChildNodes)
 			{
 				if (childNode.NodeType == HtmlNodeType.Element)
 				{
-					// A block element starts a new line, adding at most one blank line; nothing is
-					// added at the very start of the output.
-					if (stringBuilder.Length > 0 && IsBlockElement(childNode.Name))
+					// The rows of a data table are written whole, so their cells are not walked here.
+					if (inDataTable && childNode.Name == "tr")
+					{
+						AppendTableRow(stringBuilder, childNode);
+						continue;
+					}
+
+					var isDataTable = childNode.Name == "table" && IsDataTable(childNode);
+
+					// A block element or data table starts a new line, adding at most one blank line;
+					// nothing is added at the very start of the output.
+					if (stringBuilder.Length > 0 && (isDataTable || IsBlockElement(childNode.Name)))
 					{
 						if (!stringBuilder.EndsWithDoubleLineBreak())
 						{
@@ -99,7 +110,7 @@
 					// Text inside style and title elements is left out.
 					if (childNode.Name != "style" && childNode.Name != "title")
 					{
-						ProcessChildNodes(childNode, stringBuilder);
+						ProcessChildNodes(childNode, stringBuilder, inDataTable || isDataTable);
 					}
 
 					if (childNode.Name == "h1")
@@ -171,6 +182,7 @@
 				case "h4":
 				case "h5":
 				case "td":
+				case "th":
 				case "ul":
 				case "ol":
 				case "li":
@@ -184,6 +196,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a table can be written with one line per row. It needs a row with several cells,
+		/// and may hold nothing that takes a line of its own or that a row would leave out.
+		/// </summary>
+		private static bool IsDataTable(HtmlNode table)
+		{
+			return table.Descendants("tr").Any(row => row.ChildNodes.Count(IsTableCell) > 1) &&
+				table.Descendants().All(FitsOneLineRow);
+		}
+
+		private static bool IsTableCell(HtmlNode node)
+		{
+			return node.Name == "td" || node.Name == "th";
+		}
+
+		private static bool FitsOneLineRow(HtmlNode node)
+		{
+			// Only cells are written for a row, so any other content in it would be lost.
+			if (node.ParentNode.Name == "tr")
+			{
+				return IsTableCell(node) || node.NodeType == HtmlNodeType.Comment ||
+					(node.NodeType == HtmlNodeType.Text &&
+						string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(node.InnerText)));
+			}
+
+			// A cell outside a row comes from malformed markup and counts as a block element here.
+			return !IsBlockElement(node.Name) && node.Name != "br" && node.Name != "pre" &&
+				node.Name != "table";
+		}
+
+		private static void AppendTableRow(StringBuilder stringBuilder, HtmlNode row)
+		{
+			var cells = row.ChildNodes.Where(IsTableCell).ToArray();
+			var cellTexts = cells.Select(GetCellText).ToArray();
+
+			// Rows without any text, such as spacers, are left out.
+			if (cellTexts.All(text => text.Length == 0))
+			{
+				return;
+			}
+
+			// Text before the first row, such as a caption, keeps its own line.
+			if (stringBuilder.Length > 0 && !stringBuilder.EndsWithLineBreak())
+			{
+				stringBuilder.AppendLineBreak();
+			}
+
+			// Empty cells keep their separators so that the columns can still be counted.
+			var line = string.Join(" | ", cellTexts).TrimEnd();
+			stringBuilder.Append(line);
+			stringBuilder.AppendLineBreak();
+
+			if (cells.All(cell => cell.Name == "th"))
+			{
+				stringBuilder.Append(new string('-', line.Length));
+				stringBuilder.AppendLineBreak();
+			}
+		}
+
+		private static string GetCellText(HtmlNode cell)
+		{
+			var cellBuilder = new StringBuilder();
+			ProcessChildNodes(cell, cellBuilder);
+
+			// Every run of whitespace, line breaks included, becomes one space.
+			var words = cellBuilder.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		private static void AppendText(StringBuilder stringBuilder, HtmlNode childNode, HtmlNode parentNode)
 		{
 			// Separates this text from any preceding word.
@@ -208,7 +289,7 @@
 			}
 
 			// The last text inside a block element ends the line, and the next block's break then
-			// turns that into a blank line.
+			// turns that into a blank line. In a data table GetCellText removes the break again.
 			if (ReferenceEquals(childNode, parentNode.LastChild) && IsBlockElement(parentNode.Name) &&
 				!stringBuilder.EndsWithDoubleLineBreak())
 			{
